While a gas tag is in adaptive mode, the concentration reading always blinks, so on every other update it cannot be read. Screens should be able to ask for a steady, continuously refreshed reading instead. Blinking must remain the default so that existing screens look the same.

In UpdateValue, displayConcentrationLabel starts as true, and whenever m_TagConc.IsAdaptive() is true it becomes the opposite of labelConcentration.Visible. That is what makes the reading blink. The comment there also says the text is refreshed only on calls that show the label, so half of the updates leave the operator with no number at all. Nothing in that condition lets a screen choose otherwise: the tag's state alone decides.

I want the choice to belong to each widget, so I add a public BlinkWhenAdaptive property backed by a field that starts as true, and I make the toggle depend on it as well as on IsAdaptive(). Dropping the blink altogether would be simpler, but it is a visible cue that the reading is adaptive, and the home screens, which call UpdateValue on their widgets, would lose it without asking. A further parameter on UpdateValue would push the decision into every call, although it is really a fixed trait of the screen.

Take an adaptive tag with the label currently visible. Today the flag becomes false and the label is due to be hidden; with the property left at true the result is identical. With it set to false, the flag keeps its initial true and the label is due to be shown. If the label happens to be hidden when blinking is switched off, today's toggle and the new path both give true on the next call, but from then on the new path stays at true rather than alternating. For a tag that is not adaptive, the property makes no difference.

The setter only stores the value, so a change takes effect at the next UpdateValue and touches no control. The comment above the condition has to mention the new requirement. A test should pin down that the default still alternates over consecutive adaptive updates, that false keeps the label visible over several of them, and that switching off during a hidden phase brings the label back on the next update.

@@ -42,6 +42,10 @@
         /// instead of Concentration/Range; only SetConc changes it.
         /// </summary>
         bool useRange2 = false;
+        /// <summary>
+        /// Backs BlinkWhenAdaptive; read by UpdateValue.
+        /// </summary>
+        bool blinkWhenAdaptive = true;
         
         #endregion
 
@@ -186,6 +190,16 @@
             {
                 return this.buttonGas.Width;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), the value label blinks while the tag is adaptive; when false
+        /// it stays visible. A change takes effect on the next UpdateValue.
+        /// </summary>
+        public bool BlinkWhenAdaptive
+        {
+            get { return blinkWhenAdaptive; }
+            set { blinkWhenAdaptive = value; }
         }
 
         public string ButtonGasText
@@ -277,11 +291,11 @@
                 if (tag != null)
                 {
                     bool displayConcentrationLabel = true;
-                    // When IsAdaptive() is true, the value label flips its visibility on each
-                    // call, so repeated updates make it blink. The text is refreshed only on calls
-                    // that show the label. Example: a visible label is hidden on this call and
-                    // shown again with new text on the next.
-                    if (m_TagConc.IsAdaptive())
+                    // When IsAdaptive() and blinkWhenAdaptive are true, the value label flips its
+                    // visibility on each call, so repeated updates make it blink. The text is
+                    // refreshed only on calls that show the label. Example: a visible label is
+                    // hidden on this call and shown again with new text on the next.
+                    if (m_TagConc.IsAdaptive() && blinkWhenAdaptive)
                     {
                         displayConcentrationLabel = !this.labelConcentration.Visible;
                     }
